The commission report has a column headed as the percentage of commission against sales, but it shows a plain fraction: a commission of 5 on sales of 100 appears as 0.05. Please make that column show a real percentage, so that it agrees with its heading.

The report also gives no idea of how much each line matters to the whole result. For both the sales amount and the commission, show what percentage of the total of the queried lines each line represents. A total of zero must give 0, not an error. The existing amounts should stay as they are.

The column dpfm_rate is headed 提成额占销售额的百分比, which promises a percentage, but its CalculateType is iif(sale_money = 0,0,dpfm_amt/sale_money), which is a bare quotient. The comment above it even states that 5 over 100 gives 0.05. Nothing in that DataColumnParm scales the value: GlobalFormatString is GVar.AmountFormat, which by its name is a format for amounts and probably not a percent format. So the heading and the number disagree by a factor of 100.

The mismatch also costs precision. Commission rates are usually small, and if AmountFormat keeps two decimals, a commission of 4 on sales of 1000 gives 0.004 and is displayed as 0.00. The same line expressed as a percentage is 0.4, which survives that format. I therefore want to scale the value rather than reword the heading to say it is a ratio, because a reworded heading would leave small rates just as hard to read.

The second gap is that every figure stands alone. sale_money and dpfm_amt are shown per line, and dpfm_rate relates the two within one line, but nothing relates a line to the whole query. Someone who reviews commission wants to know whether a line that brings a quarter of the sales also takes a quarter of the commission. Today they have to work that out by hand from the amounts.

The existing CalculateType already has the iif syntax of an ADO.NET DataColumn expression, so I take it that the grid passes the text on to such a column. That expression language also has the aggregate sum, which runs over all rows of the table when it is given a column of the same table. This lets me write the share as 100*sale_money/sum(sale_money) without a new query field or any work on the server. I still have to check that the grid hands the expression over unchanged, since the present one uses no aggregate.

All three percentages have the same shape: a part, a whole, and 0 when the whole is 0. Repeating the DataColumnParm initializer three times would invite the scaling or the zero check to drift apart, which is the kind of disagreement I am removing here. So I keep the expression in one constant, PercentExpression, and let AddPercentColumn fill in the part and the whole. AddTotalShareColumn is a thin step on top of it that passes the sum of the same column as the whole. The initializer keeps the settings that dpfm_rate has now, including the width of 150, the right alignment and the read-only flag.

Take two lines, one with sales of 100 and commission of 5, the other with sales of 300 and commission of 9. Under the present expression, dpfm_rate is 0.05 and 0.03. Under the new one it is 5 and 3. The sales total is 400, so the new sales shares are 25 and 75. The commission total is 14, so the commission shares are about 35.71 and 64.29. The first line thus earns a larger part of the commission than of the sales, which the report does not reveal today.

The zero check has to cover the total as well as the single line. With one line of 100 and one of -100, for instance a sale and a return, sum(sale_money) is 0 and both sales shares become 0 instead of failing on the division. A line whose own sale_money is 0 still gets 0 in dpfm_rate, as it does now. When returns make some lines negative but the total is not zero, a share can be negative or exceed 100; that is arithmetically right, and I do not clamp it.

The total is that of the rows in the table, so it follows whatever the query returns, and the new headings therefore say 查询合计. Two things need checking against the base form and the grid. If the grid writes its total line into the same table as an ordinary row, the sum would count every amount twice; if results arrive in pages, the share would be relative to one page. The sum is also evaluated anew for each row, so the work grows with the square of the row count, and a query over a very wide date range is worth trying.

The sales share sits directly after sale_money, and the commission share comes after dpfm_rate, so each share stays near its amount. The column name dpfm_rate and its heading stay unchanged, because SetDataGridViewColumns receives this.Name and may well tie a stored layout to the column names. How a stored layout treats two columns it does not know has to be checked. Another client of the program has its own form with this same class name and the same overrides; it is a separate class, so its output does not change with this one.

A test should load the expressions into a DataTable with decimal columns sale_money and dpfm_amt and pin the two-line example above: 5 and 3 for the rate, and 25 and 75 for the sales shares. It should also pin the line with zero sales and the pair that cancels to a zero total, both giving 0. A further case with a single non-zero line should give 100 in both share columns, which guards the scaling and the aggregate together.

@@ -1,6 +1,7 @@
 /*
  * A report query form that lists, per branch, salesperson and member card, the sales amount, gross
- * profit, profit rate and commission, plus a calculated column for commission as a share of sales.
+ * profit, profit rate and commission, plus calculated percentage columns: commission against the
+ * line's own sales, and the line's sales and commission against the totals of the queried lines.
  * Its three overrides supply the FrmRptQuery base with the grid columns, a default date range and
  * the query parameters, which are built from the two date pickers, the salesperson code and the
  * current branch.
@@ -24,6 +25,12 @@
 {
     public partial class FrmMivotorSalerVipCommSummary : FrmRptQuery
     {
+        // {0} is the part and {1} the whole. The result is scaled to percent to agree with the head
+        // texts, and the iif returns 0 when the whole is 0, avoiding division by zero.
+        private const string PercentExpression = "iif({1} = 0,0,100*{0}/{1})";
+
+        private const int PercentColumnWidth = 150;
+
         public FrmMivotorSalerVipCommSummary()
         {
             InitializeComponent();
@@ -40,29 +47,42 @@
             dgvSearch.Add("card_id", "会员id", 100);
             dgvSearch.Add("card_no", "会员卡号", 100);
             dgvSearch.Add("sale_money", "销售金额", 100, AlignmentMethod.Right, true, GlobalFormatType.Amount, PriceGrantType.Sale);
+            AddTotalShareColumn("sale_share", "销售额占查询合计的百分比", "sale_money");
             dgvSearch.Add("porfit_amt", "毛利", false, true, 100, AlignmentMethod.Right, true, GlobalFormatType.Amount, PriceGrantType.Normal);
             dgvSearch.Add("porfit_rate", "毛利率", false, true, 100, AlignmentMethod.Right, false, GlobalFormatType.NumberFormat, PriceGrantType.Normal);
             dgvSearch.Add("dpfm_amt", "提成金额", 100, AlignmentMethod.Right, true, GlobalFormatType.Amount, PriceGrantType.Sale);
 
-            // dpfm_rate is a new calculated column rather than a queried one; the iif returns 0
-            // when sale_money is 0, avoiding division by zero, e.g. dpfm_amt 5 over sale_money 100
-            // gives 0.05.
+            // e.g. dpfm_amt 5 over sale_money 100 gives 5.
+            AddPercentColumn("dpfm_rate", "提成额占销售额的百分比", "dpfm_amt", "sale_money");
+            AddTotalShareColumn("dpfm_share", "提成额占查询合计的百分比", "dpfm_amt");
+
+            base.SetDataGridViewColumns(dgvSearch, this.Name, 1);
+        }
+
+        // Adds a new calculated column, rather than a queried one, that shows part as a percentage
+        // of whole. Both are column expressions over the queried columns.
+        private void AddPercentColumn(string columnName, string headText, string part, string whole)
+        {
             dgvSearch.ListColumn.Add(new DataColumnParm
             {
-                ColumnName = "dpfm_rate",
-                HeadText = "提成额占销售额的百分比",
-                Width = 150,
+                ColumnName = columnName,
+                HeadText = headText,
+                Width = PercentColumnWidth,
                 ColumnType = ColumnType.StringType,
                 IsVisiable = true,
                 IsReadonly = true,
                 Direction = AlignmentMethod.Right,
                 GlobalFormat = GlobalFormatType.NumberFormat,
                 GlobalFormatString = GVar.AmountFormat,
-                CalculateType = "iif(sale_money = 0,0,dpfm_amt/sale_money)",
+                CalculateType = string.Format(PercentExpression, part, whole),
                 IsNewColumn = true
             });
+        }
 
-            base.SetDataGridViewColumns(dgvSearch, this.Name, 1);
+        // Shows a line's amount as a percentage of that amount summed over all queried lines.
+        private void AddTotalShareColumn(string columnName, string headText, string amountColumn)
+        {
+            AddPercentColumn(columnName, headText, amountColumn, "sum(" + amountColumn + ")");
         }
 
         protected override void InitControls()
